The constructor of the report field defaults spells out a full object initializer, with both Active and Required, for every one of its fifty-five entries. Most entries are active and optional, so the few that differ are hard to spot. The comments have to point them out, and a mistyped flag would not stand out.

The defaults should be written so that each entry shows its label and only the flags that differ from the usual active, optional case. Every label, flag value and assignment order must stay the same, and each instance must still get its own definition objects.

The constructor of ReportTypeFieldDefinitions builds its defaults one assignment at a time. Each one creates a new ReportFieldDefinition with an object initializer that sets Description, Active and Required. There are fifty-five of these, in groups: header fields, personnel, the flexible fields, the Psc pair, Comment, the pages and groups, the observation details, the severity and incident group, and the findings tab with its two indented pages. Every line names both flags, even though most entries use the same pair, Active = true and Required = false.

That makes the constructor hard to read for the one thing it exists to say. Forty-one entries are active and optional. Six are active and required: Vessel, ReportType, Template, InspectionDate, InspectionPort and InspectionStatus. Five are inactive and optional: FlexibleField3, Inspector, InspectionCost, FlexibleField2 and FlexibleField1. Three are inactive but required: OilMajor, PscOrganisation and PscAuthority. Those fourteen exceptions look almost exactly like the common lines around them. The comments work hard to list them by hand. They say which header entries start required, that the Psc pair and OilMajor are inactive yet required, and that the flexible fields start inactive. The code itself does not make these points visible.

It is also fragile. A slip from true to false on one of the forty-one common lines reads just like a deliberate exception. Nothing in the shape of the line tells a reviewer which one was meant. With this much repetition, the real information per line (a label and at most one or two deviations) is a small part of the text.

I want the usual case stated once, so that each line carries only its label and whatever departs from that case. A private static factory inside the class does this. It takes the description and two optional booleans that default to active and optional, and it returns a new ReportFieldDefinition built with the same initializer the constructor uses today. Master becomes a call naming only "Master". Vessel names its label plus required: true. OilMajor names its label with active: false and required: true. The exceptions then stand out because they are the only lines that mention a flag.

I call the flags by name at every call site that passes them, never by position. A call like Define("Oil Major", false, true) would be as opaque as the current lines, or worse, because two bare booleans invite swapping. With named arguments, each deviation reads as what it is. The C# compiler also checks the parameter names, so a misspelt flag name fails to build instead of silently going to the wrong slot.

The code suggests other ways to do this, and I reject them. One is a few shared static instances, such as a single active-optional definition assigned to every common property. That would break the guarantee in the file header that two instances share no objects. Flipping Active on Master in one configured set would then flip it on every other entry and every other instance. The factory must return a new object on every call, and it does, because it constructs inside the method body.

A second option is a table of names and flags applied by reflection. That would shorten the constructor further, but the property names would become strings that the compiler cannot check. A typo would leave a property null instead of failing to build. The explicit property assignments stay exactly as they are, in the same order, and only the right-hand side changes.

A third option is a constructor on ReportFieldDefinition itself that takes the label and flags. That type lives elsewhere and may be used or serialized in ways I should not disturb for this purpose. Its settable Description, Active and Required are already what this file relies on. Keeping the factory private to this class leaves that type untouched and adds nothing to this class's public surface.

Two examples show the values before and after. Vessel today is assigned new ReportFieldDefinition { Description = "Vessel Name", Active = true, Required = true }, which gives Description "Vessel Name", Active true and Required true. After the change it is assigned Define("Vessel Name", required: true). Active falls back to its default of true and Required is passed as true, so the object is identical. PscAuthority today gets Description "Psc Authority", Active false and Required true. After the change, Define("Psc Authority", active: false, required: true) sets the same three values. A common entry such as Analysis goes from the full initializer with true and false to Define("Analysis"), which uses both defaults and again gives Active true and Required false.

Label texts have to survive character for character, including the odd ones. CausePage and ControlPage carry two leading spaces in "  Cause" and "  Control". The comment above them says any display of CausePage or ControlPage shows them, so those strings pass through unchanged. The same goes for labels that differ from their property names: Questionnaire for Template, Fleet Repetition for RepetitionsPage, Company Reply for OwnerComment, Sire Reference for GeneralReference, and the lower-case forms such as "Target date" and "Close out date responsible". The factory only forwards the string, so no casing or trimming can creep in.

The properties, their names and their types do not change, so callers notice nothing. The translator in the database log reads values such as _definition.InspectionDate.Description and _definition.FlexibleField3.Description. Those still return "Inspection Date" and "Berth". The activity log test constructs a new ReportTypeFieldDefinitions and gets the same defaults as before. Runtime serialization of the [Serializable] type works on the instance's fields, which are the auto-property backing fields and are unchanged. A static method adds no state to serialize.

The comments inside the constructor describe values, not syntax: which entries start required, which start inactive, and which labels differ from names. They remain true because no value changes. The summary on the constructor should also say that a call naming no flag means active and optional, so a reader knows what a bare label implies. The new factory gets its own short summary stating the defaults and that it builds a fresh definition on every call.

A test should pin down the full default table so that this rewrite, and any later one, cannot shift a value unnoticed. For each property it should check Description, Active and Required against the expected values. At minimum it should cover the fourteen exceptions: the six active-required header fields, the five inactive-optional ones and the three inactive-required ones, plus CausePage and ControlPage with their leading spaces. A second check should build two instances and assert that, for example, Master on one is not the same reference as Master on the other. It should then flip Active on one and confirm the other still reads true. This guards the no-sharing promise that the factory has to keep.

@@ -15,104 +15,117 @@
     public class ReportTypeFieldDefinitions
     {
         /// <summary>
-        /// Most entries start active and optional. OilMajor, PscOrganisation and PscAuthority start
-        /// inactive yet required, which shows the two flags are set independently of each other.
+        /// Most entries start active and optional, which is what Define assumes when a call names
+        /// no flag, so only the entries that depart from it name Active or Required. OilMajor,
+        /// PscOrganisation and PscAuthority start inactive yet required, which shows the two flags
+        /// are set independently of each other.
         /// </summary>
         public ReportTypeFieldDefinitions()
         {
             // Among the header entries, Vessel, ReportType, Template, InspectionDate,
             // InspectionPort and InspectionStatus start required. InternalNumber and
             // NextInspectionDate start active but optional.
-            InternalNumber = new ReportFieldDefinition { Description = "Internal Number", Active = true, Required = false };
-            Vessel = new ReportFieldDefinition { Description = "Vessel Name", Active = true, Required = true };
-            ReportType = new ReportFieldDefinition { Description = "Report Type", Active = true, Required = true };
+            InternalNumber = Define("Internal Number");
+            Vessel = Define("Vessel Name", required: true);
+            ReportType = Define("Report Type", required: true);
             // OilMajor uses the same inactive but required pairing as the Psc entries below.
-            OilMajor = new ReportFieldDefinition { Description = "Oil Major", Active = false, Required = true };
+            OilMajor = Define("Oil Major", active: false, required: true);
             // Template carries the label Questionnaire rather than its property name.
-            Template = new ReportFieldDefinition { Description = "Questionnaire", Active = true, Required = true };
-            InspectionDate = new ReportFieldDefinition { Description = "Inspection Date", Active = true, Required = true };
-            NextInspectionDate = new ReportFieldDefinition { Description = "Next Inspection Date", Active = true, Required = false };
-            InspectionPort = new ReportFieldDefinition { Description = "Inspection Port", Active = true, Required = true };
+            Template = Define("Questionnaire", required: true);
+            InspectionDate = Define("Inspection Date", required: true);
+            NextInspectionDate = Define("Next Inspection Date");
+            InspectionPort = Define("Inspection Port", required: true);
             // FlexibleField3 carries the label Berth and starts inactive and optional.
-            FlexibleField3 = new ReportFieldDefinition { Description = "Berth", Active = false, Required = false };
-            InspectionStatus = new ReportFieldDefinition { Description = "Inspection Status", Active = true, Required = true };
+            FlexibleField3 = Define("Berth", active: false);
+            InspectionStatus = Define("Inspection Status", required: true);
             // Inspector and InspectionCost start inactive and optional.
-            Inspector = new ReportFieldDefinition { Description = "Inspector", Active = false, Required = false };
-            InspectionCost = new ReportFieldDefinition { Description = "Inspection Cost", Active = false, Required = false };
+            Inspector = Define("Inspector", active: false);
+            InspectionCost = Define("Inspection Cost", active: false);
 
             // The personnel entries, from CompanyRepresentative to ChiefEngineer, all start active
             // and optional.
-            CompanyRepresentative = new ReportFieldDefinition { Description = "Company Representative", Active = true, Required = false };
-            Master = new ReportFieldDefinition { Description = "Master", Active = true, Required = false };
-            FirstOfficer = new ReportFieldDefinition { Description = "First Officer", Active = true, Required = false };
-            SecondOfficer = new ReportFieldDefinition { Description = "Second Officer", Active = true, Required = false };
-            ChiefEngineer = new ReportFieldDefinition { Description = "Chief Engineer", Active = true, Required = false };
+            CompanyRepresentative = Define("Company Representative");
+            Master = Define("Master");
+            FirstOfficer = Define("First Officer");
+            SecondOfficer = Define("Second Officer");
+            ChiefEngineer = Define("Chief Engineer");
 
             // FlexibleField2 and FlexibleField1 carry the complainant labels and start inactive.
             // They are set in reverse numeric order, but each keeps its own label.
-            FlexibleField2 = new ReportFieldDefinition { Description = "Complainant Company", Active = false, Required = false };
-            FlexibleField1 = new ReportFieldDefinition { Description = "Complainant Name", Active = false, Required = false };
+            FlexibleField2 = Define("Complainant Company", active: false);
+            FlexibleField1 = Define("Complainant Name", active: false);
 
             // The Psc entries start inactive but required.
-            PscOrganisation = new ReportFieldDefinition { Description = "Psc Organisation", Active = false, Required = true };
-            PscAuthority = new ReportFieldDefinition { Description = "Psc Authority", Active = false, Required = true };
+            PscOrganisation = Define("Psc Organisation", active: false, required: true);
+            PscAuthority = Define("Psc Authority", active: false, required: true);
 
             // Comment is a separate entry from CommentPage, which is set below with the label
             // Comments.
-            Comment = new ReportFieldDefinition { Description = "Comment", Active = true, Required = false };
+            Comment = Define("Comment");
 
             // The page and group entries, from ActionPage to ActionCodeGroup, all start active and
             // optional. Several labels differ from their property names; for example,
             // TreeViewGroup is labelled Questions and RepetitionsPage is labelled Fleet
             // Repetition.
-            ActionPage = new ReportFieldDefinition { Description = "Action", Active = true, Required = false };
-            CommentPage = new ReportFieldDefinition { Description = "Comments", Active = true, Required = false };
-            AdditionalCommentsPage = new ReportFieldDefinition { Description = "Additional Comments", Active = true, Required = false };
-            AttachedFilesPage = new ReportFieldDefinition { Description = "Attached Files", Active = true, Required = false };
-            RepetitionsPage = new ReportFieldDefinition { Description = "Fleet Repetition", Active = true, Required = false };
-            TreeViewGroup = new ReportFieldDefinition { Description = "Questions", Active = true, Required = false };
-            QuestionGroup = new ReportFieldDefinition { Description = "Question Text", Active = true, Required = false };
-            ActionCodeGroup = new ReportFieldDefinition { Description = "Action Code", Active = true, Required = false };
+            ActionPage = Define("Action");
+            CommentPage = Define("Comments");
+            AdditionalCommentsPage = Define("Additional Comments");
+            AttachedFilesPage = Define("Attached Files");
+            RepetitionsPage = Define("Fleet Repetition");
+            TreeViewGroup = Define("Questions");
+            QuestionGroup = Define("Question Text");
+            ActionCodeGroup = Define("Action Code");
 
             // The observation detail entries, from Analysis to CloseOutDateResponsible, all start
             // active and optional. Some labels differ from the names: OwnerComment is labelled
             // Company Reply and SuggestedCorrectiveAction is labelled Corrective Action.
-            Analysis = new ReportFieldDefinition { Description = "Analysis", Active = true, Required = false };
-            GuidanceNotes = new ReportFieldDefinition { Description = "Guidance Text", Active = true, Required = false };
-            InspectorComment = new ReportFieldDefinition { Description = "Inspector Comment", Active = true, Required = false };
-            OwnerComment = new ReportFieldDefinition { Description = "Company Reply", Active = true, Required = false };
-            RootCause = new ReportFieldDefinition { Description = "Root Cause", Active = true, Required = false };
-            ImmediateAction = new ReportFieldDefinition { Description = "Immediate Action", Active = true, Required = false };
-            SuggestedCorrectiveAction = new ReportFieldDefinition { Description = "Corrective Action", Active = true, Required = false };
-            PreventiveAction = new ReportFieldDefinition { Description = "Preventive Action", Active = true, Required = false };
-            QuestionNumber = new ReportFieldDefinition { Description = "Question Number", Active = true, Required = false };
-            Answer = new ReportFieldDefinition { Description = "Answer", Active = true, Required = false };
-            Deficiency = new ReportFieldDefinition { Description = "Deficiency", Active = true, Required = false };
-            TargetDate = new ReportFieldDefinition { Description = "Target date", Active = true, Required = false };
-            TargetDateResponsible = new ReportFieldDefinition { Description = "Target date responsible", Active = true, Required = false };
-            CloseOutDate = new ReportFieldDefinition { Description = "Close out date", Active = true, Required = false };
-            CloseOutDateResponsible = new ReportFieldDefinition { Description = "Close out date responsible", Active = true, Required = false };
+            Analysis = Define("Analysis");
+            GuidanceNotes = Define("Guidance Text");
+            InspectorComment = Define("Inspector Comment");
+            OwnerComment = Define("Company Reply");
+            RootCause = Define("Root Cause");
+            ImmediateAction = Define("Immediate Action");
+            SuggestedCorrectiveAction = Define("Corrective Action");
+            PreventiveAction = Define("Preventive Action");
+            QuestionNumber = Define("Question Number");
+            Answer = Define("Answer");
+            Deficiency = Define("Deficiency");
+            TargetDate = Define("Target date");
+            TargetDateResponsible = Define("Target date responsible");
+            CloseOutDate = Define("Close out date");
+            CloseOutDateResponsible = Define("Close out date responsible");
 
             // This group also starts active and optional; GeneralReference is labelled Sire
             // Reference.
-            Severity = new ReportFieldDefinition { Description = "Severity", Active = true, Required = false };
-            Cause = new ReportFieldDefinition { Description = "Cause", Active = true, Required = false };
-            DirectCauses = new ReportFieldDefinition { Description = "Direct causes", Active = true, Required = false };
-            Responsiblity = new ReportFieldDefinition { Description = "Responsibility", Active = true, Required = false };
-            GeneralReference = new ReportFieldDefinition { Description = "Sire Reference", Active = true, Required = false };
+            Severity = Define("Severity");
+            Cause = Define("Cause");
+            DirectCauses = Define("Direct causes");
+            Responsiblity = Define("Responsibility");
+            GeneralReference = Define("Sire Reference");
             // The two incident entries are labelled Select incident category and Incident
             // category.
-            HseEventButton = new ReportFieldDefinition { Description = "Select incident category", Active = true, Required = false };
-            HseEventCategoryHeadline = new ReportFieldDefinition { Description = "Incident category", Active = true, Required = false };
+            HseEventButton = Define("Select incident category");
+            HseEventCategoryHeadline = Define("Incident category");
 
             // ObservationTab is labelled Findings and starts active and optional.
-            ObservationTab = new ReportFieldDefinition { Description = "Findings", Active = true, Required = false };
+            ObservationTab = Define("Findings");
             // The two leading spaces are part of the label text, so any display of CausePage or
             // ControlPage shows them.
-            CausePage = new ReportFieldDefinition { Description = "  Cause", Active = true, Required = false };
-            ControlPage = new ReportFieldDefinition { Description = "  Control", Active = true, Required = false };
+            CausePage = Define("  Cause");
+            ControlPage = Define("  Control");
 
         }
+
+        /// <summary>
+        /// Builds a new definition for one entry on every call, so no two properties or instances
+        /// share an object. The flags default to the common active, optional case, so a caller
+        /// names only the flags that differ from it.
+        /// </summary>
+        private static ReportFieldDefinition Define(string description, bool active = true, bool required = false)
+        {
+            return new ReportFieldDefinition { Description = description, Active = active, Required = required };
+        }
+
         /// <summary>
         /// Properties are declared in a different order from the constructor, but each one is
         /// assigned there, so none starts null.
